The direct debit summary does not reliably match the payment method being confirmed. The first progress step always reads "Card", even when the customer pays from a bank account. If the page loads again and finds no stored bank account or card, the icon and details from the earlier load stay in place, so someone can confirm against details that no longer apply. The first step should read "Bank account" for bank account payments, each load should show only what it finds, and the view should be able to tell when a bank account is available, as it already can for cards.

This page is the last thing a customer looks at before agreeing to a direct debit, so what it displays has to belong to the option being confirmed. Two things work against that today: a progress bar with fixed wording, and detail properties that are only ever overwritten, never emptied.

The progress steps are built once in a field initializer, with "Card", "Declaration" and "Summary" as their texts. Nothing in that initializer depends on the payment method, and it cannot, because it runs when the model is constructed and the option only becomes available later. A customer whose PaymentMethod is "BankAccount" therefore sees the heading "Stored bank account" on a page whose first completed step claims to have been about a card.

The second problem is in the load. Before branching on the method it resets HasCreditCard and nothing else. The comment there shows that a reload is an expected case, since the reset exists to hide card details left by an earlier load. The bank branch has no equivalent: its own comment says that when no account exists, the bank properties and icon keep whatever values they already had. The card branch likewise says that an empty list leaves the card fields unchanged.

A concrete case shows the effect. Suppose the first load finds an account with BankAccountName "Household" and BankAccountNumber "12345678", and a second load on the same model gets an empty list. Under the present lines the count check fails, the assignments are skipped, and the page still offers "Household" and "12345678" with the old icon. With the new lines all of those are null and HasBankAccount is false, so the view has nothing stale to draw.

Switching method is the other case. PaymentOptionIcon is shared by both kinds of payment, so a load that found a card followed by a bank account load that finds nothing leaves the card's icon under the "Stored bank account" heading. Resetting HasCreditCard does not help there, because the icon is a separate property. This is why I want one reset that covers every property describing a stored account or card, rather than a matching pair of else clauses that each clean up only their own branch.

I put that reset in ClearPaymentDetails and call it before the branch, where HasCreditCard is reset now. It clears both flags, the icon, the three card texts and the three bank texts. I use null rather than an empty string because the backing strings have no initial value, so null is exactly the state before any load has happened. A page that has been reloaded and found nothing then looks the same to its bindings as one that found nothing the first time.

The cost is that a reload which finds the same account raises more notifications: each property goes to null and back, where today the setters would see an equal value and stay quiet. I accept that. HasCreditCard already behaves this way on a card reload, and the clear, the lookup and the refill follow one another with no await between them, so the view probably never renders the gap.

HasBankAccount mirrors HasCreditCard: false by default, set to true only once the bank branch has an account in hand, with a setter that notifies on a real change. Without it, a view would have to infer the state from whether BankAccountName is null, which is a poor substitute because an account could in principle be stored without a name. With both flags false after a load, the view can also recognise that nothing is stored at all. The page markup still has to bind to the new flag to benefit from it, but the cleared values help even before that happens.

For the steps, I considered changing PrimaryText on the first existing step. That only reaches the screen if ProgressBarStep raises its own change notification, which still has to be checked, and I do not want the fix to rest on it. ProgressSteps is already a property with a notifying setter, so assigning a fresh collection is the dependable route. CreateProgressSteps takes the text of the first step and builds all three, keeping the statuses and the other two texts as they are now.

The method has to be static because the field initializer calls it, and an instance method is not allowed there. The field still starts with "Card", so anything that reads ProgressSteps before the first load gets the same three steps as today. The visible consequence is that each load now hands out a new collection instead of keeping one for the life of the model; a binding follows that, but code that held on to the old collection would not.

The method comparison now feeds two decisions, the step text and the branch, so I evaluate it once into paysByBankAccount. It stays the same exact, case-sensitive test. "BankAccount" gives "Bank account" as the first step and enters the bank branch; "bankaccount", or null, gives "Card" and enters the card branch, as those values do at present. Keeping a single result means the progress bar and the heading cannot disagree about which method is in use.

I am deliberately leaving the submit path alone. One could argue that a customer with nothing stored should not be able to submit, but whether an option is valid without a stored account or card is a business rule that would need confirming first. The surcharge wording and the two headings also keep their texts. The aim is that the page describes the chosen method truthfully, not that it enforces new conditions.

Several comments have to move with the behaviour. The one in the bank branch that promises old values are kept becomes false, as does the card branch's remark about unchanged fields, and the description of three fixed steps no longer fits the field. The overview at the top should also mention that a load clears the earlier details and names the first step, since that is now part of what callers get from it.

Tests should pin down the transitions more than the first load. Load with an account and reload with an empty list, and expect HasBankAccount false with the name, number, BSB and icon all null. Load a card and then switch to a bank account with none stored, and expect the card texts, both flags and the icon to be cleared. Finally, check that "BankAccount" yields "Bank account", "Declaration" and "Summary" in that order, that any other method yields "Card" first, and that ProgressSteps raises a change notification on load.

@@ -2,9 +2,10 @@
  * Page model for the summary step of a pay-by-due-date direct debit setup. Init takes the
  * DirectDebitOption handed over by navigation. LoadData then fills the bindable properties from
  * the session's primary account, the payment config and the first stored bank account or card,
- * chosen by the option's PaymentMethod. Submit stamps the option with a type and account number,
- * saves it through the repository, shows a confirmation and returns home. Init must run before
- * LoadData or Submit, because both dereference the stored option. Every setter raises
+ * chosen by the option's PaymentMethod. Each load first clears the details left by the previous
+ * one and names the first progress step after the method. Submit stamps the option with a type and
+ * account number, saves it through the repository, shows a confirmation and returns home. Init must
+ * run before LoadData or Submit, because both dereference the stored option. Every setter raises
  * PropertyChanged only when the new value differs from the stored one.
  */
 using System;
@@ -44,6 +45,25 @@
                 OnPropertyChanged(nameof(HasCreditCard));
             }
         }
+        /// <summary>
+        /// Set to true only when LoadData takes the bank account branch and finds at least one
+        /// stored account.
+        /// </summary>
+        private bool _hasBankAccount;
+        public bool HasBankAccount
+        {
+            get => _hasBankAccount;
+            set
+            {
+                if (_hasBankAccount == value)
+                {
+                    return;
+                }
+
+                _hasBankAccount = value;
+                OnPropertyChanged(nameof(HasBankAccount));
+            }
+        }
         private string _nameOnCard;
         public string NameOnCard
         {
@@ -153,27 +173,10 @@
         }
 
         /// <summary>
-        /// Three fixed steps: the first two are marked Completed and Summary is InProgress, which
-        /// places this page last in the flow.
-        /// </summary>
-        private ObservableCollection<ProgressBarStep> _progressSteps = new ObservableCollection<ProgressBarStep>
-            {
-                new ProgressBarStep
-                {
-                    Status =  StepStatus.Completed,
-                    PrimaryText = "Card"
-                },
-                new ProgressBarStep
-                {
-                    Status = StepStatus.Completed,
-                    PrimaryText = "Declaration"
-                },
-                new ProgressBarStep
-                {
-                    Status = StepStatus.InProgress,
-                    PrimaryText = "Summary"
-                }
-            };
+        /// Starts with the card wording; LoadData replaces the collection once the payment method
+        /// is known.
+        /// </summary>
+        private ObservableCollection<ProgressBarStep> _progressSteps = CreateProgressSteps("Card");
         public ObservableCollection<ProgressBarStep> ProgressSteps
         {
             get => _progressSteps;
@@ -327,13 +330,15 @@
                     + $" added to your next invoice";
             }
 
-            // Reset before the branch so that a reload that finds no card hides details from an
-            // earlier load.
-            HasCreditCard = false;
-
-            // Exact, case-sensitive match; any other value, including null, falls through to the
-            // card branch.
-            if (_paymentOption.PaymentMethod == "BankAccount")
+            // Exact, case-sensitive match; any other value, including null, is treated as a card.
+            var paysByBankAccount = _paymentOption.PaymentMethod == "BankAccount";
+
+            // Reset before the branch so that a reload that finds nothing stored, or that follows a
+            // change of method, shows no details from an earlier load.
+            ClearPaymentDetails();
+            ProgressSteps = CreateProgressSteps(paysByBankAccount ? "Bank account" : "Card");
+
+            if (paysByBankAccount)
             {
                 PaymentOptionsTitle = "Stored bank account";
                 // Overrides the surcharge text computed above, so bank account payments never show
@@ -342,12 +347,13 @@
                 var accountsList = StoredPaymentOptionsRepository
                     .GetBankAccounts(SessionInfo.PrimaryAccountNumber)
                     .ToList();
-                // Only the first stored account is shown. When none exist, the bank properties and
-                // icon keep whatever values they already had.
+                // Only the first stored account is shown. When none exist, HasBankAccount stays
+                // false and the bank properties and icon stay empty.
                 if (accountsList.Count > 0)
                 {
                     var account = accountsList.FirstOrDefault();
 
+                    HasBankAccount = true;
                     PaymentOptionIcon = account.Icon();
                     BankAccountName = account.BankAccountName;
                     BankAccountNumber = account.BankAccountNumber;
@@ -362,7 +368,7 @@
                     .ToList();
 
                 // Same rule as the bank branch: the first stored card wins, and an empty list
-                // leaves HasCreditCard false and the card fields unchanged.
+                // leaves HasCreditCard false and the card fields empty.
                 if (creditCardsList.Count > 0)
                 {
                     var creditCard = creditCardsList.FirstOrDefault();
@@ -380,6 +386,49 @@
         }
 
         /// <summary>
+        /// Returns every property that describes a stored bank account or card to its state before
+        /// the first load.
+        /// </summary>
+        private void ClearPaymentDetails()
+        {
+            HasCreditCard = false;
+            HasBankAccount = false;
+            PaymentOptionIcon = null;
+            NameOnCard = null;
+            LastDigits = null;
+            ExpirationDate = null;
+            BankAccountName = null;
+            BankAccountNumber = null;
+            BSB = null;
+        }
+
+        /// <summary>
+        /// Builds the three steps of the flow: the first two are marked Completed and Summary is
+        /// InProgress, which places this page last. Static so the field initializer can call it.
+        /// </summary>
+        private static ObservableCollection<ProgressBarStep> CreateProgressSteps(string paymentMethodText)
+        {
+            return new ObservableCollection<ProgressBarStep>
+            {
+                new ProgressBarStep
+                {
+                    Status = StepStatus.Completed,
+                    PrimaryText = paymentMethodText
+                },
+                new ProgressBarStep
+                {
+                    Status = StepStatus.Completed,
+                    PrimaryText = "Declaration"
+                },
+                new ProgressBarStep
+                {
+                    Status = StepStatus.InProgress,
+                    PrimaryText = "Summary"
+                }
+            };
+        }
+
+        /// <summary>
         /// Declared async void to fit the Command(Action) constructor, so no caller can await it or
         /// see its exceptions; the try block catches them here instead.
         /// </summary>
